Bad arguments from standard input either crash the example host or silently do the wrong thing. "wait abc" or a bare "wait" throws and ends the session. "wait 0,5" is read as five seconds, because the comma counts as a thousands separator. A bare "gamecenter" records an unnamed achievement. Each of these should print a short usage message and leave the session running.

The command loop reads one line at a time and dispatches on the first word. The "wait" case hands its argument straight to float.Parse with the invariant culture. That call has two problems. First, anything that is not a number throws FormatException. That includes an empty argument, since a bare "wait" leaves arg as "". Nothing in Main catches it, so a typo in a script ends the whole run with a stack trace instead of a line the driver can react to. Second, float.Parse's default style allows thousands separators, and under the invariant culture that separator is the comma. Someone who writes "wait 0,5" the way decimals are written in Portuguese gets 5 seconds of frames, not half a second, with no warning. Values like "-1", "NaN" or "Infinity" also get through to Host.Seconds, where a negative or non-finite duration makes no sense. An infinite one probably never returns.

I want "wait" to follow the same pattern the file already uses for "click X Y", which is float.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture. When the argument does not fit, it should print a "? ..." usage line, which is how the loop already reports unknown commands and how Responder reports a malformed reply. I'll move this into a small helper next to Botoes rather than cramming it into the one-line case. That keeps the switch readable and matches Responder and GameCenter, which are also helpers. Dropping AllowThousands is deliberate because it turns the "0,5" trap into an error. The cost is that "1,000" is now rejected too, which nobody should be typing for a wait anyway. A negative value, NaN or infinity gets its own message naming the bad value, and then no frames run.

The second gap is in GameCenter. With no argument, Split(' ') yields a single empty part. That fails the two-part score check, so it falls to Social.ReportProgress with "" as the achievement id. That probably stores an empty achievement, which "calls" then lists as a bare "gamecenter " line. A bare "gamecenter" is almost certainly a mistake, so it should print the two accepted forms and return without touching the account. Main already trims arg, so an empty-string comparison is enough.

For example, "wait 0,5" today runs 5 seconds of frames. With the change it prints "? wait SEGUNDOS (decimal com ponto): 0,5" and runs none. "wait abc" today kills the process with FormatException. Now it prints the same usage line with "abc" and reads the next command. "wait 1.5" still goes to Host.Seconds(1.5f) exactly as before. "gamecenter" alone today reports progress 100 on an empty id. Now it prints "? gamecenter PLACAR PONTOS | gamecenter CONQUISTA". "gamecenter ranking 10" is unchanged.

A test should feed "wait", "wait x", "wait 0,5", "wait -1" and "wait 0.25" in sequence. It should check that the session survives the first four and prints a message for each, that only the last one advances time, and that a bare "gamecenter" followed by "calls" lists no empty achievement.

@@ -31,7 +31,7 @@
 			string arg = p.Length > 1 ? p[1].Trim() : "";
 			switch (p.Length > 0 ? p[0] : ""){
 				case "": break;
-				case "wait": Host.Seconds(float.Parse(arg, CultureInfo.InvariantCulture)); break;
+				case "wait": Esperar(arg); break;
 				// Cada entrada vale no frame seguinte, que roda já; "A+B" no mesmo frame
 				case "press": Botoes(arg, Host.Press); Host.Frame(); break;
 				case "hold": Botoes(arg, Host.Hold); Host.Frame(); break;
@@ -46,6 +46,16 @@
 				default: Console.WriteLine("? " + linha); break;
 			}
 		}
+	}
+
+	// "wait S": roda os frames de S segundos (com ponto decimal: "wait 0.5"). Sem um número, ou com
+	// um negativo ou infinito, avisa e não roda nada
+	static void Esperar(string arg){
+		float s;
+		if (!float.TryParse(arg, NumberStyles.Float, CultureInfo.InvariantCulture, out s))
+			Console.WriteLine("? wait SEGUNDOS (decimal com ponto): " + arg);
+		else if (!(s >= 0) || float.IsInfinity(s)) Console.WriteLine("tempo inválido: " + arg);
+		else Host.Seconds(s);
 	}
 
 	static void Botoes(string arg, Action<string> acao){
@@ -77,6 +87,7 @@
 
 	// "gamecenter PLACAR PONTOS" ou "gamecenter CONQUISTA": a conta de quem já jogou
 	static void GameCenter(string arg){
+		if (arg == ""){ Console.WriteLine("? gamecenter PLACAR PONTOS | gamecenter CONQUISTA"); return; }
 		string[] partes = arg.Split(' ');
 		long pontos;
 		if (partes.Length == 2 && long.TryParse(partes[1], out pontos)) Social.ReportScore(pontos, partes[0], r => {});
